A sequence bundle plays its chain of units once and then goes idle, so an effect that should pulse three times, or run until something else happens, needs outside code to notice the finish and restart it. Let a bundle be set up in the inspector to play its chain a given number of times, or endlessly. A running bundle should also be able to stop cleanly once its current pass is done, and report how many passes it has completed. A destroy-on-end target must not carry over into the next pass. Bundles that are not configured must play exactly once, as now.

The place where a bundle decides what comes next is the tail of the loop in Update. It ends the current unit, moves `_curSeqUnit` to `nextSeqUnit`, and begins that unit if there is one. When there is none, `_curSeqUnit` is simply null, the while condition fails, and every later Update does nothing. Nothing there records that a pass has finished, and nothing offers a second one.

Outside code can restart a bundle, but it first has to learn that the chain has run out. The public surface near the top of the class offers the sequence and the target, neither of which says that. A caller would have to add up the unit durations and keep a clock of its own beside `_curSeqUnitBeginTime`, which is fragile. The bundle already knows the exact moment, so repetition belongs in the bundle.

I settle on a public integer, `_playCount`, next to `_startSeqUnit`, because that is how this component already exposes its setup. It defaults to 1, and zero or less means repeat without limit. One number is better than a loop flag plus a count, since those two can contradict each other. Bundles saved before the field exists should take the initial value of 1, and with 1 the chain is played once, as it is today.

Take two units lasting 1.0 and 0.5 seconds, begun at time 10.0, with frames landing exactly on the boundaries. Under the present lines the second unit begins at 11.0, ends at 11.5, and `_curSeqUnit` stays null from then on. With `_playCount` at 3, the new lines raise the completed count to 1 at 11.5, find 1 below 3, and begin the first unit again. The second pass finishes at 13.0 and the third at 14.5, where 3 is not below 3 and the bundle goes idle. With `_playCount` at 1 the test at 11.5 is 1 below 1, which is false, so the outcome matches today's.

The serious hazard is the while loop itself. It deliberately passes several elapsed units in one frame, and a unit with zero duration is always elapsed, because a difference of zero is not less than zero. If an endless bundle holds only zero-length units and the loop simply wraps round, Update never returns and the game freezes. So I leave the loop right after a new pass has begun. Such a chain then completes one pass per frame, which is harmless, and units within a single pass are still passed together as before.

Leaving the loop costs nothing in ordinary use. The first unit has just begun and its clock has just been set, so a positive duration would nearly always have stopped the loop at the next check anyway. Only a zero-length first unit notices the difference: after a repeat it is passed on the following frame instead of the same one. The comment at the top of the loop promises that elapsed units are all passed in one frame, so it has to state this exception.

The target needs a decision. End destroys a target that was handed over with destroy-on-end, and it clears both the reference and the flag. If a repeat skipped that, the object from the first pass would linger into the second until some unit happened to replace it, and following units could track a stale object. I want each pass to start the way a fresh run does, so the same cleanup happens between passes, after the last unit has received EndSeq, which is the order End uses. To keep one copy of that rule I move it into `DestroyOwnedTarget` and call it from both places.

This has two consequences worth stating. A target supplied without destroy-on-end survives every pass, so a bundle moving an existing object keeps it. A target supplied from outside with destroy-on-end is gone after the first pass unless a unit creates another, which follows from what the flag asks for. After the final pass nothing is destroyed at that moment; the object waits for End, exactly as it does now when the chain runs out. The remarks on `_startSeqUnit` and on SetTarget both need to mention repeats to stay true.

An endless bundle also needs a gentle way out. End cuts the running unit short, which is right for a teardown but ugly for a pulsing effect. `FinishAfterPass` therefore only sets a flag that is consulted when the chain runs out. Writing 1 into `_playCount` at run time would give a similar result, but it would overwrite the configured value and spoil the next run. If an endless bundle gets the call during its second pass, that pass completes, `playedCount` reads 2, and no third pass begins.

Both the flag and the count are cleared in Begin, inside the existing check for a current unit and before BeginSeq is called. Clearing them first means that a unit which asks for the finish from its own BeginSeq is still honoured. End leaves the count alone, so a caller can read how many passes completed after stopping a bundle. A pass cut short by End is not counted, because the count rises only when `nextSeqUnit` gives nothing.

Existing callers are safe as far as I know them: they set `_startSeqUnit`, call Init, Begin, End and SetTarget, and read `target`, and all of those keep their signatures. Sequence holds a list of bundles; whether it has its own idea of when a bundle is over still has to be checked before anyone sets a count above 1 inside a sequence. Since the default is 1, nothing shifts there until someone opts in.

Tests should pin down the default first: one pass, `playedCount` at 1, no further unit begun. Then a count of 3 should begin the first unit three times, and an endless chain of zero-length units should complete exactly one pass per Update and return. Two more should cover the target between passes, destroyed with the flag and kept without it, and one should confirm that `FinishAfterPass` lets the running pass complete and that a later Begin repeats normally again.

@@ -5,14 +5,25 @@
 public class SeqBundle : MonoBehaviour
 {
 	/// <summary>
-	/// Unit the chain starts from on Init, Reset and SelectStartSeqUnit; null means the bundle
-	/// never begins a unit.
+	/// Unit the chain starts from on Init, Reset, SelectStartSeqUnit and every repeat; null means
+	/// the bundle never begins a unit.
 	/// </summary>
 	public SeqUnit _startSeqUnit; // Don't change this directly.
+
+	/// <summary>
+	/// How many times the chain is played after Begin. 1 plays it once; 0 or less repeats it until
+	/// End or FinishAfterPass.
+	/// </summary>
+	public int _playCount = 1;
 
 	//---- Member Functions -----------
 	public Sequence sequence { get { return _sequence; } set { _sequence = value; } }
 	public GameObject target { get { return _target; } }
+
+	/// <summary>
+	/// Passes through the whole chain completed since Begin. A pass cut short by End is not counted.
+	/// </summary>
+	public int playedCount { get { return _playedCount; } }
 
 	//---- protected methods -----------
 	protected virtual void	Awake ()
@@ -45,6 +56,10 @@
 	public virtual void	Begin ()
 	{
 		if ( _curSeqUnit != null ) {
+			// Cleared before BeginSeq, so a unit may already call FinishAfterPass from there.
+			_playedCount = 0;
+			_finishAfterPass = false;
+
 			_curSeqUnit.BeginSeq();
 			_curSeqUnitBeginTime = Time.realtimeSinceStartup;
 		}	
@@ -57,6 +72,23 @@
 			_curSeqUnit = null;
 		}
 		
+		DestroyOwnedTarget();
+	}
+
+	/// <summary>
+	/// Lets the running pass play to its last unit and starts no further one, whatever _playCount
+	/// says. The next Begin repeats as configured again.
+	/// </summary>
+	public void	FinishAfterPass ()
+	{
+		_finishAfterPass = true;
+	}
+
+	/// <summary>
+	/// Destroys a target set with destroy-on-end; any other target is left in place.
+	/// </summary>
+	protected void	DestroyOwnedTarget ()
+	{
 		if ( _destroyTargetOnEnd ) {
 			CommonAction.SafeDestroy( _target );
 			_target = null;
@@ -82,8 +114,8 @@
 
 
 	/// <summary>
-	/// Keeps destroyOnEnd for End; a target kept for destroy-on-end is destroyed when another
-	/// takes its place.
+	/// Keeps destroyOnEnd for End and for the start of a repeat; a target kept for destroy-on-end
+	/// is also destroyed when another takes its place.
 	/// </summary>
 	public void	SetTarget ( GameObject newTarget, bool destroyOnEnd )
 	{ 
@@ -94,10 +126,22 @@
 		_destroyTargetOnEnd = destroyOnEnd;
 	}
 
+	/// <summary>
+	/// Whether the chain is to be played again, asked when a pass has just been counted.
+	/// </summary>
+	protected bool	HasPassLeft ()
+	{
+		if ( _finishAfterPass ) {
+			return false;
+		}
+		return _playCount <= 0 || _playedCount < _playCount;
+	}
+
 	protected virtual void	Update ()
 	{
 		// Loops so several units whose durations have already elapsed (or are zero) are all passed
-		// in one frame; each new unit restarts the clock.
+		// in one frame; each new unit restarts the clock. A repeat of the chain ends the loop, so
+		// at most one new pass begins per frame.
 		while ( null != _curSeqUnit ) {
 			// Uses real time, so unit durations ignore Time.timeScale.
 			if ( Time.realtimeSinceStartup - _curSeqUnitBeginTime < _curSeqUnit._duration ) {
@@ -108,9 +152,26 @@
 			_curSeqUnit.EndSeq();
 			
 			_curSeqUnit = _curSeqUnit.nextSeqUnit;
+
+			bool startsNewPass = false;
+			if ( _curSeqUnit == null ) {
+				_playedCount++;
+				if ( HasPassLeft() ) {
+					// Same clean-up as End, so a pass never inherits the target of the previous one.
+					DestroyOwnedTarget();
+					_curSeqUnit = _startSeqUnit;
+					startsNewPass = true;
+				}
+			}
+
 			if ( _curSeqUnit != null ) {
 				_curSeqUnit.BeginSeq();
 				_curSeqUnitBeginTime = Time.realtimeSinceStartup;
+			}
+
+			// An endless chain of zero durations would never leave this loop otherwise.
+			if ( startsNewPass ) {
+				break;
 			}
 		}
 	}
@@ -120,6 +181,8 @@
 	protected SeqUnit				_curSeqUnit; // Don't change this directly.
 	protected System.Collections.ArrayList	_seqUnits = new System.Collections.ArrayList(); // List of SeqUnit
 	protected float					_curSeqUnitBeginTime;
+	protected int					_playedCount = 0;			// Passes completed since Begin
+	protected bool					_finishAfterPass = false;	// Set by FinishAfterPass, cleared by Begin
 
 	protected GameObject			_gameObj; // GameObject attached this script
 	protected Sequence				_sequence = null;
